A standard dual taper processing block that is created from its identifier alone starts without a protection section. If nothing supplies one during loading, the block stays that way, and code outside the class has no means of putting it right, because only subclasses may assign the section. Writing the device configuration reads values straight from that section, so such a block cannot be used. Let callers give a block that lacks a protection section a fresh one, and learn whether that was needed. An existing section must never be replaced, and creating or loading blocks must behave as it does today.

The block has two ways into existence. Built from an Mpc4g2DualChannel, it creates a protection section that receives the block itself. Built from a Guid, it only calls base(id) and leaves Protection unassigned. That asymmetry is deliberate: the Guid path belongs to persistence, which probably restores the section under the "Protection" key afterwards. When the stored data holds no section, though, nothing in the class makes up for it, and the block remains half built.

Callers cannot repair this either. The setter of Protection is protected, so code outside the class can see that the section is absent but cannot assign one. The need is real, since the device serializer goes directly to members such as Protection.DataEntity.Name and Protection.RampAngle. With Protection at null, the first of those reads would throw a NullReferenceException, at a point far from where the gap arose.

The obvious shortcut is to build the section in the Guid constructor as well. I don't want that, because every load would then create a section that the restored one probably displaces moments later, and a section receives its block on construction, so a discarded one might leave traces behind. Creating it lazily in the getter is worse: merely reading Protection would change the block, possibly in the middle of loading. Opening the setter to everyone would let outside code swap a configured section, which the present comment rules out. An explicit public operation, CompleteProtection, avoids all three. It acts only when asked, and only on a block that has no section.

Take a block made with new Mpc4g2StandardDifferentialExpansionDualTaperProcessingBlock(id) for which no section is restored. Today Protection is null and stays null for any outside caller. With the new method, the first CompleteProtection() call assigns a section built around this block and returns true; a second call finds that section and returns false. For a block built from a dual channel, Protection is already set, so the very first call returns false and the section keeps whatever was configured in it. The boolean matters because a fresh section carries initial settings rather than the user's own, and a caller may want to point that out.

Subclasses need some thought. They are allowed to replace the section, so one of them may work with a more specific kind, and completing its loaded block with the standard section would be wrong. I therefore put the construction into a protected virtual method, CreateProtection, which a subclass can override. The constructors do not call it, as a virtual call there would run before the subclass had finished its own initialisation. Only CompleteProtection uses it, on an object that is fully constructed.

Timing is the remaining edge. If the method runs while loading is still under way, it may create a section that the stored one then replaces, so its documentation tells callers to wait until loading is finished. The section's constructor may also look at channel data on the block, which is another reason to wait and still has to be checked. Nothing invokes the method automatically, so the code that loads configurations has to opt in. The persisted key and the persistence factory's constructor signature are untouched. The comments on the setter and on the Guid constructor need to mention the new route, as does the description at the top.

A test should build a block from a Guid, check that Protection is null, call CompleteProtection and expect true with a section present, then call it again and expect false with the same instance. A second case should start from a dual channel and confirm that the original section survives the call. A third, with a small subclass overriding CreateProtection, should confirm that the section it supplies is the one assigned.

@@ -2,7 +2,8 @@
  * Models the standard-device variant of the differential expansion dual taper processing block. It
  * is built either from an Mpc4g2DualChannel or from a Guid. The channel path creates a protection
  * section that receives this block, and the Guid path used by persistence leaves Protection
- * unassigned. Protection is stored under the "Protection" key, and IsInvolvedInDevice limits the
+ * unassigned. CompleteProtection gives such a block a section if it still has none after loading.
+ * Protection is stored under the "Protection" key, and IsInvolvedInDevice limits the
  * block to the standard device type.
  */
 using System;
@@ -31,7 +32,8 @@
 			get
 			{
 				// Shares the "Protection" key with the protected setter, so subclasses can replace
-				// the section but outside code cannot.
+				// the section but outside code cannot. Outside code can only have a missing section
+				// created, through CompleteProtection.
 				return GetValue<Mpc4g2StandardDifferentialExpansionDualTaperProcessingBlockProtectionSection>("Protection");
 			}
 			protected set
@@ -49,10 +51,37 @@
 
 		/// <summary>
 		/// Called by the persistence factory. It builds no section, unlike the channel constructor.
+		/// A block that still has none once loading is finished can get one from
+		/// <see cref="CompleteProtection"/>.
 		/// </summary>
 		public Mpc4g2StandardDifferentialExpansionDualTaperProcessingBlock(Guid id)
 			: base(id)
 		{
+		}
+
+		/// <summary>
+		/// Creates the protection section of a block that has none. A section that is already there
+		/// is kept as it is. Call this only once loading is finished, because a section restored
+		/// later would replace the new one.
+		/// </summary>
+		/// <returns>true if a section was created, false if the block already had one.</returns>
+		public bool CompleteProtection()
+		{
+			if (Protection != null)
+			{
+				return false;
+			}
+			Protection = CreateProtection();
+			return true;
+		}
+
+		/// <summary>
+		/// Builds the section that <see cref="CompleteProtection"/> assigns. Subclasses that work
+		/// with their own kind of section override this. The constructors do not call it.
+		/// </summary>
+		protected virtual Mpc4g2StandardDifferentialExpansionDualTaperProcessingBlockProtectionSection CreateProtection()
+		{
+			return new Mpc4g2StandardDifferentialExpansionDualTaperProcessingBlockProtectionSection(this);
 		}
 
 		public override bool IsInvolvedInDevice(params DeviceType[] devices)
